An event tile only reflects the moment it was opened. If the special excursion banner is still downloading then, the tile stays without an image for good. The state badge keeps saying "coming soon" after the event has started, and the next-reward panel keeps old points, or never appears if the event list becomes active later. An open tile should catch up by itself within about a second and show what a newly opened one would, without flicker when nothing changed. The rule that no badge shows while the event list is active should also hold after a sale campaign tile is tapped.

The tile builds everything in OnCreate: image, badge, date, button, and with the button the points panel. Update only calls base.Update, so none of the conditions read during creation is read again by the tile itself. The one exception is a tap on a tool campaign, which destroys the badge and calls MakeState once more. Every other part is a snapshot of the moment of opening.

The banner is the plainest loss. For SP_EXCURSION, MakeImage creates the sprite only if bWWWBannerDownloadEnd is already true. If the tile opens half a second before the download ends, the branch is skipped, nothing tries again, and the tile stays without its picture until it is closed and reopened.

The badge goes stale more quietly. Take an event whose GetState gives NOTICE at opening: sprite 280 is placed at -85, 5. When the state becomes START, a new tile would get sprite 279 at -40, -5, but the open one still announces the event as coming soon. With the new code the next check sees START where NOTICE is shown, destroys the old badge and builds sprite 279.

The points panel has two gaps. InsertEventInfo returns early when the list is inactive or there is no current event, so a tile opened in that moment never gets a panel. A panel that was built keeps its first label. If the label works out with 1800 points at opening and would give 900 after some play, the present tile still says 1800, while the new one rebuilds the panel with 900.

I choose to let the tile check itself from Update, because the sources it reads are plain getters and flags here and I see no notification to attach to. Asking the parent window to recreate the tile would also work, but it would throw away the press state and the scale pulse, and it would spread knowledge of the tile's contents into GVWndEventInfo, which today only creates tiles, asks for their size and handles E_COM.COMMAND. Keeping it inside means that window needs no change.

Checking every frame would be wasteful: the campaign comparison reads a saved last-look date, and the panel composes a message. RefreshTile therefore runs at most once per second. I measure with Time.realtimeSinceStartup rather than summing deltaTime, so a paused or slowed time scale does not freeze the tile. The next due time starts at zero, so the first check comes on the first Update after creation and normally finds nothing to do.

The important property is that a check which finds no difference touches nothing. Destroying and rebuilding once a second would restart the alpha pulse of the NEW badge and rebuild the gauges each time. So the tile remembers what it shows. For the image that is a single flag, since a banner once made does not need making again. It becomes true at once for ordinary events, and for a special excursion only when the download has ended.

For the badge I introduce a small private enumeration and split MakeState into deciding and building. It first works out which badge is wanted, returns if that one is already up, and otherwise clears the old one and builds the new one. The sprite numbers, offsets, tilt and pulse keep their values. A state without a badge now also removes a badge that was there before, which matters when an event moves on to a state the switch does not list.

The rule that no badge appears while the event list is active currently sits in OnCreate, outside MakeState. The tap path skips it: with an active list, a tool campaign in state START opens without a badge, and tapping it makes sprite 279 appear. I move the condition into MakeState so that opening, checking and tapping share it. Leaving it outside would make the tap add a badge that the next check takes away. This is a visible difference after a tap, and an intended one.

With an inactive list the tap behaves as before. Say the last look is 100 and the notice date 200: 100 is less than 200, so NEW is shown. The tap saves a server time of, say, 300, the comparison fails, and the badge falls back to the event state. Only the case where the badge would come out identical differs, because it now stays in place instead of being rebuilt.

For the panel, what it shows follows from two things: the type of the current event, which selects the drive or PVP gauge, and the label text. I compare exactly those two. The label has to be known before deciding, so the window creation moves below the message selection. Position, size, frame and label settings remain the same. Types that leave the label empty still get their panel, because a separate flag records whether a panel exists rather than an empty string standing for none.

When the list becomes inactive or the current event disappears, the panel must go, so the early return now removes it first. I destroy the two gauges by their IDs before the panel itself, since they are recreated under the same IDs. The panel probably takes its children with it, but being explicit costs nothing, and the tap code already relies on destroying and recreating under one ID. Taps on tool campaign tiles without a badge suggest FindDestroy tolerates an ID that has no window.

A few things outside this class still have to be checked. GetState probably works from the event period and the server time; if it were a fixed value, the badge would simply stay as it is. A late banner should take the same depth as an early one, which holds if the default depth follows the parent and not the order of creation. And if the list is briefly inactive during a server request, a check falling in that gap would drop the panel for about a second, which matches what a tile opened at that moment shows.

A test should open a special excursion tile before the download flag is set, raise it, and expect exactly one banner after a second and still one later. It should move an event from NOTICE to START and expect a single badge with sprite 279, and hold the state steady and expect the same badge object. For the panel it should change the points, switch the list off and on, and confirm that an unchanged label leaves the window alone. Finally, a tap on a tool campaign with an active list should leave no badge, while E_COM.COMMAND is still posted with the event.

@@ -3,8 +3,9 @@
  * is inactive, and a begin~end date label for dated event types. A transparent button layer covers
  * the tile: pressing it shows a selection frame and a brief scale pulse, and releasing it removes
  * the frame. Its COMMAND posts E_COM.COMMAND with the event. For tool campaigns it first saves the
- * last-look date and rebuilds the badge. When the event list is active and has a current event, a
- * panel under the tile shows the points still needed for the next reward.
+ * last-look date and updates the badge. When the event list is active and has a current event, a
+ * panel under the tile shows the points still needed for the next reward. While the tile is open,
+ * a missing banner, the badge and the panel are checked again every REFRESH_INTERVAL seconds.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,18 @@
 		INVALID		= 22 ,
 		COMMAND ,
 	}
+
+	/// <summary>
+	/// 状態バッジの種類
+	/// </summary>
+	private enum E_BADGE
+	{
+		NONE ,
+		NEW ,
+		START ,
+		END ,
+		NOTICE ,
+	}
 	#endregion
 	
 	//=========================================================================
@@ -57,6 +70,26 @@
 	private int ID_WND_DP			= MgrWnd.GetNewWindowID() ;
 	private int	ID_WND_BP			= MgrWnd.GetNewWindowID() ;
 	private int ID_MAKE_STATE_BANNER= MgrWnd.GetNewWindowID() ;
+
+	/// <summary>
+	/// Seconds of real time between two checks by RefreshTile.
+	/// </summary>
+	private const float REFRESH_INTERVAL	= 1.0f ;
+	private float	m_fNextRefresh ;
+
+	/// <summary>
+	/// What the tile shows now. A part is rebuilt only when the wanted content differs.
+	/// </summary>
+	private bool			m_bBannerMade ;
+	private E_BADGE			m_eBadgeShown	= E_BADGE.NONE ;
+	private bool			m_bPanelShown ;
+	private E_EVENT_TYPE	m_ePanelType	= E_EVENT_TYPE.INVALID ;
+	private string			m_sPanelMes		= string.Empty ;
+
+	/// <summary>
+	/// Parent of the points panel. Null until MakeButton has run.
+	/// </summary>
+	private WndBtn	m_rBtnLayer ;
 	//=========================================================================
 	// CREATE & DESTROY
 	//=========================================================================
@@ -73,6 +106,8 @@
 	new public void	Update()
 	{
 		base.Update() ;
+
+		RefreshTile() ;
 	}
 
     public override void	OnCreate()
@@ -84,11 +119,8 @@
 		
 		MakeImage() ;
 
-		// The state badge is built only while the event list is not active.
-		if( !MgrGVPlayer.EVENT_LIST.IsActive() )
-		{
-			MakeState() ;
-		}
+		// MakeState itself shows no badge while the event list is active.
+		MakeState() ;
 
 		MakeDate() ;
 
@@ -117,6 +149,28 @@
 		return 88 ;
 	}
 	/// <summary>
+	/// 表示内容の更新
+	/// </summary>
+	private void	RefreshTile()
+	{
+		// The button layer is the last part that OnCreate builds, so nothing is checked before it.
+		if( m_rBtnLayer == null )	return ;
+
+		// Real time is used so that a changed time scale does not stop the checks.
+		if( Time.realtimeSinceStartup < m_fNextRefresh )	return ;
+		m_fNextRefresh	= Time.realtimeSinceStartup + REFRESH_INTERVAL ;
+
+		if( !m_bBannerMade )
+		{
+			MakeImage() ;
+		}
+
+		// Both return without touching any window when their content is unchanged.
+		MakeState() ;
+		InsertEventInfo( m_rBtnLayer ) ;
+	}
+
+	/// <summary>
 	/// 画像の生成
 	/// </summary>
 	protected void	MakeImage()
@@ -125,7 +179,10 @@
 		
 		int eventId = MgrGVPlayer.EXCURSION_SPECIAL.SPECIAL_ID ;
 		// Special excursions use the downloaded banner texture keyed by the special excursion ID,
-		// not IMAGE_ID. No image is drawn until the download has finished.
+		// not IMAGE_ID. No image is drawn until the download has finished; RefreshTile calls this
+		// again until then.
+		m_bBannerMade =
+			infoEvent.TYPE != E_EVENT_TYPE.SP_EXCURSION || MgrGVAtlas.Inst.bWWWBannerDownloadEnd ;
 		if( infoEvent.TYPE == E_EVENT_TYPE.SP_EXCURSION	)
 		{
 			if( MgrGVAtlas.Inst.bWWWBannerDownloadEnd )
@@ -154,33 +211,58 @@
 	{
 		S_INFO_EVENT infoEvent = this.GetParam<S_INFO_EVENT>() ;
 		
+		// Any state without a case below, and an active event list, leave NONE.
+		E_BADGE eBadge = E_BADGE.NONE ;
+		
+		if( !MgrGVPlayer.EVENT_LIST.IsActive() ) {
+			// セール中
+			if( infoEvent.TYPE == E_EVENT_TYPE.TOOLCAMPAIGN && MgrGVApp.GetLastLookCampaignDate(m_nCampaignGroupID) < MgrGVPlayer.CAMPAIGN_LIST.GetNoticeDateActiveEventGroup(m_nCampaignGroupID) ) {
+				eBadge = E_BADGE.NEW;
+			}
+			else {
+				switch(infoEvent.GetState()) {
+					case E_EVENT_STATE.START:
+						eBadge = E_BADGE.START;
+						break;
+					case E_EVENT_STATE.END:
+						eBadge = E_BADGE.END;
+						break;
+					case E_EVENT_STATE.NOTICE:
+						eBadge = E_BADGE.NOTICE;
+						break;
+				}
+			}
+		}
+		
+		// An unchanged badge is left alone, so the pulse of NEW is not restarted.
+		if( eBadge == m_eBadgeShown )	return ;
+		
+		MgrWnd.FindDestroy( ID_MAKE_STATE_BANNER ) ;
+		m_eBadgeShown = eBadge ;
+		
 		InfoWnd iw = null ;
-		bool bSaleCampaign= false;
-		
-		// セール中
-		if( infoEvent.TYPE == E_EVENT_TYPE.TOOLCAMPAIGN && MgrGVApp.GetLastLookCampaignDate(m_nCampaignGroupID) < MgrGVPlayer.CAMPAIGN_LIST.GetNoticeDateActiveEventGroup(m_nCampaignGroupID) ) {
-			// NEW
-			iw = new IWIconSpr(ID_MAKE_STATE_BANNER, 347, -40, -5, this);
-			bSaleCampaign = true;
-		}
-		else {
-			switch(infoEvent.GetState()) {
-				case E_EVENT_STATE.START:
-					// START
-					iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 279, -40, -5, this ) ;
-					break;
-				case E_EVENT_STATE.END:
-					// END
-					iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 281, -45, -5, this ) ;
-					break;
-				case E_EVENT_STATE.NOTICE:
-					// COMMING SOON
-					iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 280, -85, 5, this ) ;
-					break;
-				default:
-					// Any other state draws no badge.
-					return;
-			}
+		bool bSaleCampaign = ( eBadge == E_BADGE.NEW ) ;
+		
+		switch( eBadge ) {
+			case E_BADGE.NEW:
+				// NEW
+				iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 347, -40, -5, this ) ;
+				break;
+			case E_BADGE.START:
+				// START
+				iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 279, -40, -5, this ) ;
+				break;
+			case E_BADGE.END:
+				// END
+				iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 281, -45, -5, this ) ;
+				break;
+			case E_BADGE.NOTICE:
+				// COMMING SOON
+				iw = new IWIconSpr( ID_MAKE_STATE_BANNER, 280, -85, 5, this ) ;
+				break;
+			default:
+				// NONE draws no badge.
+				return;
 		}
 		
 		// The badge is placed manually, above the image and date (Z + 3), and tilted 15 degrees.
@@ -267,43 +349,34 @@
 		rLayer.m_rFuncPress		= OnLayerOn ;
 		rLayer.m_rFuncRelease	= OnLayerOff ;
 		
-		// The points panel is parented to the button layer, so it moves with the tile.
+		// The points panel is parented to the button layer, so it moves with the tile. The layer
+		// is kept because RefreshTile may have to build the panel later.
+		m_rBtnLayer	= rLayer ;
 		InsertEventInfo( rLayer ) ;
 	
 		RegCommand( ID_BTN_LAYER, FUNC_BTN_LAYER ) ;
 	}
 	
+	// ポイント表示を削除
+	private void	RemoveEventInfo()
+	{
+		if( !m_bPanelShown )	return ;
+
+		// The gauges go first, because they are rebuilt under the same IDs as well.
+		MgrWnd.FindDestroy( ID_WND_DP ) ;
+		MgrWnd.FindDestroy( ID_WND_BP ) ;
+		MgrWnd.FindDestroy( ID_INFO_EVENT ) ;
+		m_bPanelShown	= false ;
+	}
+	
 	protected void	InsertEventInfo( WndBase wndBtn )
 	{
-		// サーバリクエストの場合はスキップ
-		if( !MgrGVPlayer.EVENT_LIST.IsActive() )	return ;
-		
-		// イベント情報を取得する
-		if( MgrGVPlayer.EVENT_LIST.GetCurrentEvent() == null )	return ;
-		
-		// Any earlier panel is destroyed before it is rebuilt under the same ID.
-		MgrWnd.FindDestroy(	ID_INFO_EVENT	) ;
-
-		int x		= 20 ;
-		// y = 88 puts the panel directly under the 88-high tile, and the width 256 - 20 = 236
-		// keeps its right edge flush with the tile.
-		int y		= 88 ;
-		int width	= 256 - x ;
-		int height	= 56 ;
-		
-		InfoWnd	infoLayer =
-	 		new InfoWnd(
-				ID_INFO_EVENT
-			,	MgrWnd.Inst.ATLAS
-			,	MgrWnd.Inst.PATH_FRAME_SHADOW
-			,	x
-			,	y
-			,	width
-			,	height
-			,	wndBtn
-			) ;
-
-		WndBase	wnd	= MgrWnd.CreateWindow< WndBase >( infoLayer ) ;
+		// サーバリクエストの場合、またはイベントがない場合は表示しない
+		if( !MgrGVPlayer.EVENT_LIST.IsActive() || MgrGVPlayer.EVENT_LIST.GetCurrentEvent() == null )
+		{
+			RemoveEventInfo() ;
+			return ;
+		}
 
 		//==========================
 		// ポイントを取得.
@@ -398,6 +471,38 @@
 			break ;
 		}
 				 
+		// The event type selects the gauge and the label is the only text, so the panel is
+		// unchanged when both are.
+		E_EVENT_TYPE	eType	= MgrGVPlayer.EVENT_LIST.GetCurrentEvent().TYPE ;
+		if( m_bPanelShown && m_ePanelType == eType && m_sPanelMes == textLbl )	return ;
+		
+		// Any earlier panel is destroyed before it is rebuilt under the same ID.
+		RemoveEventInfo() ;
+		m_bPanelShown	= true ;
+		m_ePanelType	= eType ;
+		m_sPanelMes		= textLbl ;
+
+		int x		= 20 ;
+		// y = 88 puts the panel directly under the 88-high tile, and the width 256 - 20 = 236
+		// keeps its right edge flush with the tile.
+		int y		= 88 ;
+		int width	= 256 - x ;
+		int height	= 56 ;
+		
+		InfoWnd	infoLayer =
+			new InfoWnd(
+				ID_INFO_EVENT
+			,	MgrWnd.Inst.ATLAS
+			,	MgrWnd.Inst.PATH_FRAME_SHADOW
+			,	x
+			,	y
+			,	width
+			,	height
+			,	wndBtn
+			) ;
+
+		WndBase	wnd	= MgrWnd.CreateWindow< WndBase >( infoLayer ) ;
+
 		GVWndTextArea.CreateFunc(
 			new InfoWndLbl( 
 				textLbl
@@ -490,12 +595,11 @@
 			
 			// セールキャンペーンはイベント説明表示時にバナーアイコンを消すところで日付を保存する
 			if(infoEvent.TYPE == E_EVENT_TYPE.TOOLCAMPAIGN) {
-				// The server time in seconds is saved as the group's last-look date. MakeState is
-				// then rebuilt so the badge reflects the new comparison.
+				// The server time in seconds is saved as the group's last-look date. MakeState
+				// then replaces the badge at once if the new comparison asks for another one.
 				int intDate = Util.DateToSecond(MgrGVPlayer.SYSTEM.SERVER_TIME);
 				MgrGVApp.SaveLastLookCampaignDateFromStringPrefs(intDate, m_nCampaignGroupID);
 				
-				MgrWnd.FindDestroy( ID_MAKE_STATE_BANNER );
 				MakeState();
 			}
 
